The launch notes for a preset difficulty show the raw setting name, so players read "veryhard" as one word, and it stays English inside a sentence that is otherwise translated. Show a readable, translatable difficulty name there, keeping the rest of the wording.

GetLaunchingNotes fetches its preset sentence from _locFile and then fills the {0} slot with Options.DifficultyPreset itself. string.Format turns that enum value into its identifier, so the sentence is localised but the word in bold is not. For three presets the identifier happens to be a decent English word. For the fourth it is "veryhard", which is an identifier, not something to show a player. CampaignEditPanel puts these notes in front of the player, so the flaw shows at the moment the difficulty is being chosen.

I want each preset to have its own entry in the same localisation file, with an English default, fetched the way the surrounding sentences are. Renaming the enum member would be the wrong lever: other code refers to it, the value is probably held in saved campaigns too, and it would still leave the name untranslatable. Inserting a space for the one awkward value would fix the English and nothing else. A switch over the preset keeps each key next to its default text and leaves the sentence key and its {0} slot alone, so existing translations of the sentence continue to work.

With hard selected, the bold part reads "hard" today and still reads "hard" by default afterwards. With veryhard selected, it goes from "Begin the campaign on <b>veryhard</b> difficulty" to "Begin the campaign on <b>very hard</b> difficulty". The custom preset returns its own sentence earlier and never needs a name. Any value without an entry falls back to its ToString, which is what the player gets today.

The comment in GetLaunchingNotes says the slot takes the enum value's name, so it has to change as well. A test should pin the default text for all four presets, veryhard above all, and check that the custom sentence is untouched. The four new keys probably need adding to the translated files; until then I expect Get to return the English default, as its second argument suggests, but that is worth checking.

@@ -111,17 +111,34 @@
 			}
 		}
 
+		private string GetPresetDisplayName()
+		{
+			switch (Options.DifficultyPreset)
+			{
+				case DifficultySettings.easy:
+					return _locFile.Get("String_PresetNameEasy", "easy");
+				case DifficultySettings.medium:
+					return _locFile.Get("String_PresetNameMedium", "medium");
+				case DifficultySettings.hard:
+					return _locFile.Get("String_PresetNameHard", "hard");
+				case DifficultySettings.veryhard:
+					return _locFile.Get("String_PresetNameVeryHard", "very hard");
+				default:
+					return Options.DifficultyPreset.ToString();
+			}
+		}
+
 		public string GetLaunchingNotes()
 		{
-			// The preset text fills {0} with the enum value's name, so hard gives "Begin the
-			// campaign on hard difficulty".
+			// The preset text fills {0} with the preset's localised name, so veryhard gives "Begin
+			// the campaign on very hard difficulty" by default.
 			if (Options.DifficultyPreset == DifficultySettings.custom)
 			{
 				return _locFile.Get("Return_BeginWithCustomDifficulty", "Begin the campaign with custom difficulty. You can modify your difficulty at any time, as well as your game configuration settings. <b>No score boards support custom difficulty</b>.");
 			}
 			else
 			{
-				return string.Format(_locFile.Get("Return_BeginWithPresetDifficulty", "Begin the campaign on <b>{0}</b> difficulty. If you complete the campaign you may qualify for a scoreboard ranking. Adjustment of the difficulty or game configuration settings during the campaign will permanently shift your campaign into Custom difficulty."), this.Options.DifficultyPreset);
+				return string.Format(_locFile.Get("Return_BeginWithPresetDifficulty", "Begin the campaign on <b>{0}</b> difficulty. If you complete the campaign you may qualify for a scoreboard ranking. Adjustment of the difficulty or game configuration settings during the campaign will permanently shift your campaign into Custom difficulty."), GetPresetDisplayName());
 			}
 		}
 
